The slab edge window reads the profile family types, railing types and levels only once, when it opens. If the user loads a profile family, adds a level or deletes a type while the window stays open, the lists stay stale until the window is reopened. Picked detail profile curves have a similar gap. If any of them are deleted afterwards, the panel still reports them as picked, and their ids are still sent to the engine. The refresh button should resync everything the panel reads from the document, keeping the current choices where they still exist. A detail profile that has lost curves should be reported as gone instead of being used.

Today `LoadTypeOptions(settings)` is the only place that collects the `FamilySymbol` profiles, the `RailingType`s and the `Level`s. It runs once from the constructor, clears and refills the three observable collections, and picks the initial entries by comparing UniqueIds with the saved settings. After that nothing refills the lists. The refresh command is wired to `RequestRefresh(immediate: true)`, which rebuilds only the floor selection snapshot. The window can stay open while the user works in Revit, as the detail curve pick shows, so the lists drift away from the document. A profile family loaded in the meantime never shows up. A railing type deleted in the meantime stays selectable and is passed as `RailingTypeId` to the engine.

The detail profile has the same problem. `_detailProfileCurveIds` is replaced by a pick and emptied by `ClearDetailProfile`, and nothing else touches it. Suppose the user picks four detail lines and then deletes one of them. `DetailProfileStatus` still reads "PICKED 4 DETAIL CURVE(S)" and `HasDetailProfile` stays true. `CanExecute` therefore allows a run, and `Execute` sends all four ids in `DetailProfileCurveIds`, one of which no longer resolves. A profile has to be a closed outline, so a pick with a missing segment cannot produce a valid sweep. The user should be told before the run, not by per-floor failures in the summary.

I want the explicit refresh to be the single place where the panel resyncs with the document. I will not add a second button or command. A new command would need a binding that the window markup does not have yet, and the existing refresh button is already where a user looks when the panel seems out of date. So the refresh command gets a new handler, `RefreshFromDocument`. It rebuilds the type and level lists, keeping the current choices, and then runs the immediate selection refresh as before.

To reuse the collection code, I split `LoadTypeOptions`. The body becomes `FillTypeOptions`, which takes three UniqueIds instead of the settings object. `LoadTypeOptions(settings)` stays as a thin startup wrapper that passes the three saved UniqueIds, so the constructor call and its ordering comment stay as they are. The restore rules stay exactly as they were. The profile and the railing type fall back to the first entry when their id is not found. The level has no fallback, so a missing level leaves `SelectedLevel` null, and the engine then keeps each floor's own height.

The old method also re-applied the anchor from the settings through `SelectedProfileAnchorName`. That was already a no-op at startup, because the constructor had set the field from the same parse. On a later refresh it would be harmful, because it reads the settings as they stood at startup and would undo an anchor the user has changed since. The anchor does not depend on the document at all, so `FillTypeOptions` no longer reads any setting and only raises a change notification for `SelectedProfileAnchorName`. The mode notifications that follow stay. At startup they are needed because the constructor wrote `_selectedMode` directly. On a refresh they repeat the current state and change nothing. I extend their comment to say so.

One ordering detail matters. `FillTypeOptions` clears each collection before refilling it. With a two-way bound combo box, clearing the items probably pushes null back into `SelectedLoadedProfile`, `SelectedRailingType` or `SelectedLevel`. For that reason `RefreshFromDocument` reads the three current UniqueIds into locals before calling `FillTypeOptions`, not afterwards. New `SlabEdgeTypeOption` instances are created on every fill, and `SetProperty` probably compares by reference, so the restored selections will raise changes. That is harmless and even useful, because the profile setter also requeries the commands.

The refresh handler then calls `RequestRefresh(immediate: true)`. The comment in the constructor already explains that the snapshot sums the list counts into `ItemCount`. So the snapshot has to run after the lists are refilled, or `ItemCount` would report the old sizes.

For the detail curves, I add `PruneDetailProfileCurves`. It returns at once when nothing is picked. Otherwise it checks that every id still resolves through `Document.GetElement` to a `DetailCurve`. If all of them do, nothing changes. If any is missing, the whole pick is cleared, because a profile with a gap is useless.

When the pick is cleared, the status becomes "DETAIL PROFILE DELETED - PICK AGAIN". This differs from the plain "NO DETAIL PROFILE" so the user understands why the pick vanished. The method then raises `HasDetailProfile` and requeries the commands, the same way `ClearDetailProfile` does. I considered keeping only the surviving ids. With four picked lines and one deleted, that would show "PICKED 3 DETAIL CURVE(S)" and still let the run go ahead with an open outline. That hides the problem instead of reporting it.

Where to call the prune matters more than how it is written. I call it at the end of `RefreshSelectionSnapshot`, just before `RaiseCommandStates`. That covers the refresh button, the constructor and the debounced selection path. Deleting selected curves in Revit changes the selection, so the status will usually correct itself within the 250 ms debounce, without any click.

I also call it at the top of `Execute`, before the second `CanExecute` check. The user might delete the curves and press the button before a tick has fired. In that case, in DetailLine mode, the check fails and the existing warning appears instead of a doomed batch. The request copies the list with `ToList()`, and the prune clears the field's list in place. An in-flight request would therefore not be affected even if a prune ran during the Revit call.

Walking the examples through the new code gives these results. The user loads a profile family whose types show as "Edge : 100x200" while "Edge : 50x100" is selected, then presses refresh. Today the list is unchanged. Afterwards, "Edge : 100x200" appears in family-then-type order, and "Edge : 50x100" stays selected because its UniqueId still matches. Now suppose the selected railing type is deleted and the user refreshes. Today the stale entry stays selected. Afterwards, `SelectedRailingType` falls back to the first remaining railing type, which is the same rule as at startup. If the list is now empty it becomes null, which disables Execute in railing mode. For the four curves with one deleted, today the status keeps saying four were picked. Afterwards, it reads "DETAIL PROFILE DELETED - PICK AGAIN", `HasDetailProfile` is false, and the Clear command disables itself.

Several edge cases need checking. With no choice made, the UniqueId passed in is null. No option has a null UniqueId, so the comparison fails, and the result is the same as a null value in the settings at startup. An empty pick returns before touching the document. The prune can show its status at the next tick in any mode, but it only blocks Execute in DetailLine mode, because `CanExecute` checks `HasDetailProfile` only there. The constructor call from the wall host sync view model, `new SlabEdgeViewModel(uidoc, window)`, keeps its signature and startup behaviour. I also update the header comment and the comment on `_detailProfileCurveIds`, since both describe who may change the lists.

A test should pin down three things. Refresh must keep choices whose UniqueId survives and fall back by the startup rules for those that do not. Refresh must not reset a changed anchor. Deleting any picked curve must clear the pick and block Execute in DetailLine mode.

@@ -3,9 +3,11 @@
  * type, a loaded profile family symbol, or a profile picked from detail curves. The constructor
  * restores saved settings and fills the type and level lists, then subscribes to selection
  * changes. Those changes pass through a 250 ms timer before the snapshot of selected floor ids is
- * rebuilt. Execute packs the chosen options into a request and hands it with the floor ids to
- * SlabEdgeEngine.ExecuteBatch inside RaiseRevit. Settings are saved before each run and again on
- * Dispose.
+ * rebuilt. The explicit refresh command also re-reads the profile, railing and level lists from
+ * the document, keeping the current choices where they still exist, and every snapshot drops a
+ * picked detail profile whose curves have been deleted. Execute packs the chosen options into a
+ * request and hands it with the floor ids to SlabEdgeEngine.ExecuteBatch inside RaiseRevit.
+ * Settings are saved before each run and again on Dispose.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -65,8 +67,9 @@
         private double _profileHorizontalOffsetMm = 0.0;
         private double _profileVerticalOffsetMm = 0.0;
         /// <summary>
-        /// Curves from the last pick. A new pick replaces the list and ClearDetailProfile empties
-        /// it, so HasDetailProfile and the Clear command depend on its count.
+        /// Curves from the last pick. A new pick replaces the list, and ClearDetailProfile or
+        /// PruneDetailProfileCurves (when any picked curve no longer exists) empties it, so
+        /// HasDetailProfile and the Clear command depend on its count.
         /// </summary>
         private List<ElementId> _detailProfileCurveIds = new List<ElementId>();
         private string _detailProfileStatus = "NO DETAIL PROFILE";
@@ -146,8 +149,11 @@
             _profileHorizontalOffsetMm = settings.ProfileHorizontalOffsetMm;
             _profileVerticalOffsetMm = settings.ProfileVerticalOffsetMm;
 
+            // The explicit refresh resyncs everything read from the document, not only the
+            // selection: profile families, railing types or levels added or deleted while the
+            // window is open show up here, and the current choices are kept where they still exist.
             RefreshSelectionCommand = new RelayCommand(
-                () => RequestRefresh(immediate: true),
+                RefreshFromDocument,
                 () => !IsLoading);
 
             PickDetailProfileCommand = new RelayCommand(
@@ -370,6 +376,10 @@
 
         private void Execute()
         {
+            // Picked detail curves may have been deleted since the last snapshot; a broken pick is
+            // dropped first so that the check below and the request never use missing curves.
+            PruneDetailProfileCurves();
+
             // Checked again because Execute can be reached while the state has changed since the
             // button last requeried.
             if (!CanExecute())
@@ -513,10 +523,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads profile symbols, railing types and levels from the document, then restores the
-        /// saved choices by UniqueId.
+        /// Fills the lists at startup and restores the saved choices from the settings.
         /// </summary>
         private void LoadTypeOptions(SlabEdgeSettings settings)
+        {
+            FillTypeOptions(
+                settings.SelectedLoadedProfileUniqueId,
+                settings.SelectedRailingTypeUniqueId,
+                settings.SelectedLevelUniqueId);
+        }
+
+        /// <summary>
+        /// Reads profile symbols, railing types and levels from the document, then selects the
+        /// entries whose UniqueId matches the given ids. It runs at startup and again on every
+        /// explicit refresh, so it must not read anything from the saved settings.
+        /// </summary>
+        private void FillTypeOptions(string loadedProfileUniqueId, string railingTypeUniqueId, string levelUniqueId)
         {
             var document = _uidoc.Document;
 
@@ -576,24 +598,25 @@
             foreach (var item in levels)
                 LevelOptions.Add(item);
 
-            // Restores the saved profile by UniqueId. If it is not found, the first entry is used;
-            // if the list is empty, the value is null, which disables Execute in Loaded Profile
-            // mode.
-            SelectedLoadedProfile = LoadedProfiles.FirstOrDefault(t => t.UniqueId == settings.SelectedLoadedProfileUniqueId)
+            // Restores the profile by UniqueId. If it is not found, the first entry is used; if
+            // the list is empty, the value is null, which disables Execute in Loaded Profile mode.
+            SelectedLoadedProfile = LoadedProfiles.FirstOrDefault(t => t.UniqueId == loadedProfileUniqueId)
                                     ?? LoadedProfiles.FirstOrDefault();
 
-            SelectedRailingType = RailingTypes.FirstOrDefault(t => t.UniqueId == settings.SelectedRailingTypeUniqueId)
+            SelectedRailingType = RailingTypes.FirstOrDefault(t => t.UniqueId == railingTypeUniqueId)
                                   ?? RailingTypes.FirstOrDefault();
 
             // No fallback level: with none chosen the engine keeps each floor's own height.
-            SelectedLevel = LevelOptions.FirstOrDefault(t => t.UniqueId == settings.SelectedLevelUniqueId);
-
-            // The anchor field was already set in the constructor. Routing it through the display
-            // setter keeps the value the same, and so raises no change.
-            SelectedProfileAnchorName = AnchorToDisplay(ParseAnchor(settings.SelectedProfileAnchor));
+            SelectedLevel = LevelOptions.FirstOrDefault(t => t.UniqueId == levelUniqueId);
+
+            // The anchor does not depend on the document and the constructor already set the
+            // field, so it is only announced here; re-reading it from the settings on a refresh
+            // would undo a choice the user made since startup.
+            OnPropertyChanged(nameof(SelectedProfileAnchorName));
 
             // The constructor wrote _selectedMode directly, bypassing the SelectedCreationMode
-            // setter, so every dependent property is notified here.
+            // setter, so every dependent property is notified here. On a later refresh these
+            // notifications only repeat the current state.
             OnPropertyChanged(nameof(SelectedCreationMode));
             OnPropertyChanged(nameof(IsRailingMode));
             OnPropertyChanged(nameof(IsLoadedProfileMode));
@@ -607,6 +630,42 @@
         }
 
         /// <summary>
+        /// Handler of the refresh command. The current choices are read before the lists are
+        /// rebuilt, because clearing a bound collection can push null back into the selected
+        /// item; each choice is then restored by UniqueId when it still exists. The selection
+        /// snapshot follows, so ItemCount reflects the new list sizes.
+        /// </summary>
+        private void RefreshFromDocument()
+        {
+            var loadedProfileUniqueId = SelectedLoadedProfile?.UniqueId;
+            var railingTypeUniqueId = SelectedRailingType?.UniqueId;
+            var levelUniqueId = SelectedLevel?.UniqueId;
+
+            FillTypeOptions(loadedProfileUniqueId, railingTypeUniqueId, levelUniqueId);
+            RequestRefresh(immediate: true);
+        }
+
+        /// <summary>
+        /// Clears the picked detail profile when any of its curves no longer resolves to a
+        /// DetailCurve. A profile must be a closed outline, so a pick with a missing segment is
+        /// dropped as a whole instead of being kept with a gap.
+        /// </summary>
+        private void PruneDetailProfileCurves()
+        {
+            if (_detailProfileCurveIds.Count == 0)
+                return;
+
+            var document = _uidoc.Document;
+            if (_detailProfileCurveIds.All(id => document.GetElement(id) is DetailCurve))
+                return;
+
+            _detailProfileCurveIds.Clear();
+            DetailProfileStatus = "DETAIL PROFILE DELETED - PICK AGAIN";
+            OnPropertyChanged(nameof(HasDetailProfile));
+            RaiseCommandStates();
+        }
+
+        /// <summary>
         /// Selection events that arrive after Dispose are dropped. Any other event only schedules a
         /// debounced refresh.
         /// </summary>
@@ -675,6 +734,10 @@
                 1 => "Selection synced. 1 floor ready.",
                 _ => $"Selection synced. {_floorIds.Count} floor ready for batch execute."
             };
+
+            // Deleting picked curves usually changes the selection too, so the snapshot is where a
+            // broken detail profile is noticed without waiting for Execute.
+            PruneDetailProfileCurves();
 
             RaiseCommandStates();
         }
